PersistenceManager loses track of the database sessions and factories it opens. Calling RetrieveAll or Save with Begin or BeginAndEnd replaces the shared session without closing the old one. Dispose leaves the shared session open. A session that has just thrown is kept and reused by the next chunked call. If CopyDatabase fails partway, the manager is left pointing at the half-written destination file, and the original factory is never closed. Each of these can leave a connection to the SQLite file open, or send later reads and writes to the wrong file.

Every session and factory the manager opens should be released exactly once, on failure paths too. After a failed copy, the manager should keep working on the file it had before.

The class is meant to hide session management from its callers. Its summary promises exactly that: the client is oblivious to session management. The shared session in m_Session is where that promise breaks down, because several paths abandon a session without closing it. An abandoned NHibernate session keeps its first-level cache. If it still holds an ADO connection, that connection stays open on the SQLite file until the garbage collector finalises it.

The first path is in RetrieveAll. With Begin or BeginAndEnd it assigns m_SessionFactory.OpenSession() straight to m_Session, and the comment there admits the old session is replaced "without closing it". Take two calls in a row, RetrieveAll<ZoneData>(SessionAction.Begin) and then RetrieveAll<ZoneData>(SessionAction.Begin) again. Today the first call opens session A and the second opens session B. Nothing refers to A any more, yet A is still open. Save has the same shape: Begin and BeginAndEnd open a new session no matter what m_Session holds.

The second path is Dispose. It disposes the factory and says in its own comment that the shared session is left as it is. A manager that is disposed after a RetrieveAll with BeginOrContinue therefore leaves that session open indefinitely.

The third path is failure inside a chunked run. In Save, the transaction sits in a using block, so a failing Commit rolls back. But m_Session stays assigned and open, and the next BeginOrContinue call sees an open session and reuses it. NHibernate's own rule is that a session which has thrown must be discarded, because its cache and action queue may no longer match the database. RetrieveAll has the same issue if the criteria query throws.

The fourth path is CopyDatabase. It assigns the new destination factory to m_SessionFactory before any copying happens, and closes tempFactory only at the very end. If anything in between throws, the exception leaves the method with m_SessionFactory pointing at the destination file and the original factory still open and unreferenced. Examples are the Exception thrown when a result set has no Results property, a Replicate failure, or the Commit itself. Take a copy to a new path whose Replicate fails. Today the destination transaction is rolled back when the using block disposes the session. Every later Save and Delete on this manager then writes into that destination file instead of the document's own file. With the change, the catch sees that m_SessionFactory is no longer tempFactory, closes and disposes it, puts tempFactory back and rethrows the same exception. The manager keeps working on the original file, and the caller still learns that the copy failed.

I handle the copy failure by restoring the old factory, not by building the destination factory into a local and assigning it only after success. The reason is that the body already relies on m_SessionFactory being the destination while it runs, and the comment there says so. Keeping that and undoing it in a catch leaves the body untouched. The odd extra indentation of the body already sits where a try block goes, so wrapping it needs no reindenting. I compare against tempFactory rather than only checking for null, because when CreateSessionFactory itself throws, m_SessionFactory was never reassigned. In that case the old factory must not be closed.

For the sessions, I want one private helper that closes and disposes m_Session only if it is non-null and still open. RetrieveAll and Save call it right before opening a new session. Dispose calls it before disposing the factory. The two new catch blocks call it before rethrowing. clearPersistenceManager and the tail of CopyDatabase use it too. Because the helper checks IsOpen, it is safe on a session that End has already closed and disposed, and it never calls Close twice. In Save, I put the call inside the branch that opens a session. For BeginOrContinue that branch is entered only when no session is open, so the helper does nothing there. In practice it only matters for Begin and BeginAndEnd.

The catch blocks in RetrieveAll and Save do not change which exception the caller sees. They close the shared session and use a bare throw. One case needs checking: Continue with a null m_Session. It still throws the same NullReferenceException as today, because the helper tolerates null. The End handling after a successful call stays as it is.

clearPersistenceManager has its own ordering problem. It closes the factory before the session that factory created. It also clears each reference only when the object was still open, so a closed session object survives into the next configuration. I reverse the order: the session goes first, then the factory. Both references are cleared whatever state they are in. ConfigureNHibernate's comment still holds after this: a failure in CreateSessionFactory leaves m_SessionFactory null.

There is a caller-visible consequence that I accept on purpose. After RetrieveAll or Save with Begin or BeginAndEnd, objects loaded through the previous shared session become detached, and their lazy collections can no longer load. That already happens after End and BeginAndEnd, and the class's documentation says Begin is meant to be used once per session. Callers that want to keep working in one session use Continue or BeginOrContinue, which are unaffected. A failed Save or RetrieveAll also now ends the shared session. A later Continue call then fails on the closed session instead of carrying on with a broken one, while BeginOrContinue opens a fresh session.

The known uses are unaffected. They create a manager, set the path, call CopyDatabase and then Close. On success CopyDatabase still commits, closes the shared session and closes the old factory. The only difference there is that the shared session is now also disposed. Close keeps its present behaviour.

The comments that my changes make false need fixing. These are the RetrieveAll "without closing it" note, the Dispose note about leaving the session, the CopyDatabase note that the old factory is kept only to be closed at the end, and the clearPersistenceManager note about closing the factory first.

A test should check several things. Two Begin reads in a row should leave the first session closed. Dispose should close an open shared session. A Save whose commit throws should leave the next BeginOrContinue using a new session. And a CopyDatabase that throws should leave the manager reading and writing the original file. A result set type without a Results property is the easiest way to trigger that last failure.

@@ -62,7 +62,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Only the factory is disposed here; the shared session is left as it is.
+            // The shared session is closed before the factory that created it is disposed, so no
+            // connection to the database file outlives the manager.
+            this.closeSharedSession();
             m_SessionFactory.Dispose();
         }
         /// <summary>
@@ -79,9 +81,11 @@
             //so we force them into memory and evict the sets from the current session before replicating them
 
             ISessionFactory tempFactory = m_SessionFactory;
-            
+            try
+            {
                 // From this point the manager points at the destination file, and the old factory
-                // is held in tempFactory only so it can be closed at the end.
+                // is held in tempFactory so it can be closed at the end, or put back if the copy
+                // fails.
                 m_SessionFactory = this.CreateSessionFactory(filePath);                                       
                 using (ISession session = m_SessionFactory.OpenSession())
                 {   
@@ -143,13 +147,23 @@
                     //Commit the whole thing and we're good
                     session.Transaction.Commit();
                 }
+            }
+            catch
+            {
+                // The copy did not complete, so the factory opened on the destination is released
+                // and the manager goes back to the file it was using before.
+                if (m_SessionFactory != null && m_SessionFactory != tempFactory)
+                {
+                    m_SessionFactory.Close();
+                    m_SessionFactory.Dispose();
+                }
+                m_SessionFactory = tempFactory;
+                throw;
+            }
                 //close our session - which is housed in our persistence manager, not in the result doc ;)
-                if (m_Session != null && m_Session.IsOpen)
-                {
-                    // After the copy the old session belongs to the old file, so it is closed;
-                    // later reads open a session on the new factory.
-                    m_Session.Close();
-                }
+                // After the copy the old session belongs to the old file, so it is closed;
+                // later reads open a session on the new factory.
+                this.closeSharedSession();
                 
                 // The old factory is closed only after the commit, since the evict calls still
                 // needed the session it created.
@@ -165,6 +179,19 @@
             if (m_Session != null && m_Session.IsOpen)
             {
                 m_Session.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes the shared session if it is still open, so that its connection
+        /// to the database file is released
+        /// </summary>
+        private void closeSharedSession()
+        {
+            if (m_Session != null && m_Session.IsOpen)
+            {
+                m_Session.Close();
+                m_Session.Dispose();
             }
         }
 
@@ -213,10 +240,11 @@
         /// <returns>a list of DA database objects in the opened session, or matching the type given...</returns>
         public IList<T> RetrieveAll<T>(SessionAction sessionAction = SessionAction.BeginOrContinue)
         {
-            // Begin and BeginAndEnd always open a new session and replace any session already
-            // held, without closing it.
+            // Begin and BeginAndEnd always open a new session; any session still held is closed
+            // first, so its connection to the database file is not left behind.
             if (sessionAction == SessionAction.Begin || sessionAction == SessionAction.BeginAndEnd)
             {
+                this.closeSharedSession();
                 m_Session = m_SessionFactory.OpenSession();
             }
 
@@ -231,7 +259,18 @@
             }
 
             //We create a criteria that returns all elements of the match type T (neat neh!)
-            IList<T> results = m_Session.CreateCriteria(typeof(T)).List<T>();
+            IList<T> results;
+            try
+            {
+                results = m_Session.CreateCriteria(typeof(T)).List<T>();
+            }
+            catch
+            {
+                // A session that has thrown cannot be trusted any more, so it is closed and the
+                // next BeginOrContinue call opens a fresh one.
+                this.closeSharedSession();
+                throw;
+            }
 
             // After End or BeginAndEnd, the returned objects are detached, and any lazy
             // collections on them cannot be loaded any more.
@@ -259,31 +298,43 @@
         public void Save<T>(T item, SessionAction sessionAction = SessionAction.BeginOrContinue)
         {
             // BeginOrContinue opens a session only when none is open, so the first call in a run
-            // creates the session and the later calls reuse it.
+            // creates the session and the later calls reuse it. Begin and BeginAndEnd close any
+            // session still held before opening their own.
             if (sessionAction == SessionAction.Begin || sessionAction == SessionAction.BeginAndEnd ||
                 (sessionAction == SessionAction.BeginOrContinue && (m_Session == null || !m_Session.IsOpen)))
             {
+                this.closeSharedSession();
                 m_Session = m_SessionFactory.OpenSession();
             }
 
-            // Begin uses a plain Save; every other action uses SaveOrUpdate.
-            if (sessionAction == SessionAction.Begin)
-            {
-                using (ITransaction transaction = m_Session.BeginTransaction())
-                {
-                    m_Session.Save(item);
-                    m_Session.Transaction.Commit();
-                }
-            }
-            else
-            {
-                // Each call commits its own transaction, so items saved in a chunked run are
-                // committed one by one and not all together.
-                using (ITransaction transaction = m_Session.BeginTransaction())
-                {
-                    m_Session.SaveOrUpdate(item);
-                    m_Session.Transaction.Commit();
-                }
+            try
+            {
+                // Begin uses a plain Save; every other action uses SaveOrUpdate.
+                if (sessionAction == SessionAction.Begin)
+                {
+                    using (ITransaction transaction = m_Session.BeginTransaction())
+                    {
+                        m_Session.Save(item);
+                        m_Session.Transaction.Commit();
+                    }
+                }
+                else
+                {
+                    // Each call commits its own transaction, so items saved in a chunked run are
+                    // committed one by one and not all together.
+                    using (ITransaction transaction = m_Session.BeginTransaction())
+                    {
+                        m_Session.SaveOrUpdate(item);
+                        m_Session.Transaction.Commit();
+                    }
+                }
+            }
+            catch
+            {
+                // A session that has thrown cannot be reused, so it is closed and the next
+                // BeginOrContinue call in the run opens a fresh one.
+                this.closeSharedSession();
+                throw;
             }
 
             if (sessionAction == SessionAction.End || sessionAction == SessionAction.BeginAndEnd)
@@ -360,18 +411,18 @@
         /// </summary>
         private void clearPersistenceManager()
         {
-            // The factory is closed before the session, and both references are cleared so that
-            // ConfigureNHibernate starts fresh.
-            if (m_SessionFactory != null && !m_SessionFactory.IsClosed)
-            {
-                m_SessionFactory.Close();
+            // The session is closed before the factory that created it, and both references are
+            // cleared even when they were already closed, so that ConfigureNHibernate starts fresh.
+            this.closeSharedSession();
+            m_Session = null;
+
+            if (m_SessionFactory != null)
+            {
+                if (!m_SessionFactory.IsClosed)
+                {
+                    m_SessionFactory.Close();
+                }
                 m_SessionFactory = null;
-            }
-
-            if (m_Session != null && m_Session.IsOpen)
-            {
-                m_Session.Close();
-                m_Session = null;
             }
 
 
